The options area on the right of a chart panel is fixed. It opens at the larger of 300 pixels and the pane's own width, and the user cannot widen or narrow it. The only way to hide it is to clear the option pane. That drops the pane, and setting it again recomputes the width from scratch. Hosts want two things. Users should be able to drag the divider between chart and options, never below the same 300-pixel floor. Hosts should be able to collapse and restore the area, for example from a ribbon button, without giving up the pane, and be told when its visibility changes.

Today the panel has three docked children. The ribbon sits at the top, `panel1` is docked right and holds the option pane, and `panel2` fills the rest with the chart view. `SetOptionPane` ties the visibility of `panel1` directly to whether a pane is set. Null hides the panel. Anything else shows it and sets its width to `Math.Max(300, optionPane.Width)`, and nothing after that ever changes the width. There is no divider between `panel1` and `panel2`, so the user cannot trade chart space for option space. There is also no way to tuck the options away while keeping them around.

The hidden cost of that coupling is that collapsing means calling `OptionPane = null`. When the caller later sets the same pane back, `SetOptionPane` clears `panel1`, re-adds the pane and recomputes the width from the pane's width. By then the pane has been docked to fill, so its width is whatever the panel last gave it. The result is not obviously what the user chose. It also forces every host to keep its own reference to the pane just to be able to bring it back.

For resizing I want the plain WinForms `Splitter`, not a `SplitContainer`. A `SplitContainer` would mean tearing apart the designer layout. `panel1` and `panel2` would become its two panels, and `SetView`, `SetOptionPane` and the private constructor, which all refer to those panels by name, would need rewriting. A `Splitter` slots in as one more docked child. It resizes the control docked on the same edge next to it, which here is `panel1`, and everything else keeps working unchanged. Docking is processed in reverse order of the controls collection. So the splitter has to be added to `Controls` between `panel2` and `panel1`. Then the ribbon takes the top, `panel1` takes the right edge, the splitter sits just left of `panel1`, and `panel2` fills what remains.

The 300-pixel floor already exists as a bare literal in `SetOptionPane`, and the splitter needs the same number as its `MinSize`. I am turning it into a constant, `MinOptionPaneWidth`, so the two cannot drift apart. The private constructor assigns it to the splitter, so the designer block does not carry a second copy of 300. The designer block does get a `MinExtra` of 100, so a drag cannot squeeze the chart view down to nothing. The splitter is created hidden, and the constructor also hides it next to `panel1`, because a visible splitter with nothing to its right would be a stray bar at the panel edge.

For collapsing I am separating "is a pane set" from "does the user want the area shown". A private `optionPaneHidden` flag starts false. A public `OptionPaneVisible` property reads as `optionPane != null && !optionPaneHidden`, so it only claims the area is shown when something is actually there. Setting it stores the preference and then applies it through `UpdateOptionArea`. With no pane set, setting it to true has no visible effect, but the preference is remembered for the next pane. I considered making a fresh `OptionPane` assignment reset the collapsed flag. I decided against it. If the user collapsed the options, a host swapping in a different pane should not force them open again. Because the flag defaults to false, every existing caller that never touches the new property sees exactly the old behaviour.

The visibility logic now lives in one helper, `UpdateOptionArea`, which both `SetOptionPane` and the property setter call. It computes the effective visibility, applies it to both `panel1` and the splitter, and raises `OptionPaneVisibleChanged` only when the effective state differs from what it was before the change. Each caller captures that earlier state before mutating anything. This way, setting a non-null pane while the area is already showing another pane fires nothing. Clearing the pane fires once, and setting the property to the value it already has fires nothing. The event goes through a protected virtual `OnOptionPaneVisibleChanged`, following the usual control pattern, so subclasses can hook in without subscribing.

Width also gets a public face. `OptionPaneWidth` reads `panel1.Width` and writes `Math.Max(MinOptionPaneWidth, value)`, the same floor the splitter enforces on drags. This lets a host restore a width it saved earlier. The value lives on `panel1`, so hiding the area does not lose it. I do not want any of these runtime properties written into a host form's designer code. Both get `Browsable(false)` and hidden designer serialization, and `System.ComponentModel` is already imported for that.

`SetOptionPane` keeps its early return when the same pane is set again, its `panel1.Controls.Clear()`, and the order of reading `optionPane.Width` before setting `Dock = Fill`. That order matters, because reading the width after docking would give the panel's width instead of the pane's own. What changes is that it no longer toggles `panel1.Visible` itself. It leaves that to the helper, which also handles the splitter and the event.

A worked example under the present code: a 250-pixel pane is set. `panel1` shows at 300 wide and stays exactly 300 for as long as the pane is set. To hide it, the host assigns null. Re-assigning the pane sets the width to `Math.Max(300, pane.Width)`, where the pane's width now comes from having filled the 300-wide panel, so 300 again. Under the new code the same pane opens at 300 with the splitter beside it. Suppose the user drags it to 450. Setting `OptionPaneVisible` to false hides `panel1` and the splitter and raises the event once. The pane stays in `OptionPane` and the width stays 450. Setting it back to true shows both again at 450 and raises the event once more.

A second example covers the width setter and the collapsed flag. Assigning `OptionPaneWidth = 200` gives `panel1` a width of 300, and assigning 520 gives 520. If the area is collapsed and the host then assigns a different 400-pixel pane, `panel1` is filled and sized to 400. It stays hidden, `OptionPaneVisible` stays false, and no event fires. Assigning null at that point also fires nothing, since the area was not visible before either.

The class comment and the comments on the private constructor and on `SetOptionPane` mention what the option area does. The `SetOptionPane` summary gains a sentence about panes set while collapsed and names the constant next to the 300. The private constructor's comment now says the splitter starts hidden too. The header's claim that the right-hand panel stays hidden while no pane is set remains true.

Tests should pin several things. A fresh panel reports `OptionPaneVisible` false, with `panel1` and the splitter both hidden. Setting a pane makes both visible and fires the event exactly once. Setting the same pane again fires nothing. Collapsing keeps `OptionPane` non-null and preserves `OptionPaneWidth`. A width below 300 reads back as 300 and one above it reads back unchanged. A pane set while collapsed stays hidden. The 250 gives 300 and 400 gives 400 cases from the existing comment should still hold.

Nothing outside this class appears to use the option pane API beyond `OptionPane` itself, so the additions are purely new surface. The ribbon, `AddButton`, `SetView` and disposal are untouched. A host that wants a toggle button can build one with `AddButton` and flip `OptionPaneVisible` in its click handler. That is probably the most common way this will be wired up.

@@ -19,6 +19,7 @@
 
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Panel panel2;
+        private System.Windows.Forms.Splitter splitter1;
         private Ribbon ribbon1;
 
         /// <summary> 
@@ -47,6 +48,7 @@
         private void InitializeComponent() {
             this.panel2 = new System.Windows.Forms.Panel();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.splitter1 = new System.Windows.Forms.Splitter();
             this.ribbon1 = new global::DrareNo.Ribbon();
             this.SuspendLayout();
             // 
@@ -68,6 +70,17 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(128, 443);
             this.panel1.TabIndex = 0;
+            // 
+            // splitter1
+            // 
+            this.splitter1.Dock = System.Windows.Forms.DockStyle.Right;
+            this.splitter1.Location = new System.Drawing.Point(401, 49);
+            this.splitter1.MinExtra = 100;
+            this.splitter1.Name = "splitter1";
+            this.splitter1.Size = new System.Drawing.Size(4, 443);
+            this.splitter1.TabIndex = 3;
+            this.splitter1.TabStop = false;
+            this.splitter1.Visible = false;
             // 
             // ribbon1
             // 
@@ -86,6 +99,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.panel2);
+            this.Controls.Add(this.splitter1);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.ribbon1);
             this.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
@@ -119,12 +133,29 @@
         private ChartOptionPane optionPane = null;
 
         /// <summary>
-        /// InitializeComponent must run first, since it creates the panel1 and panel2 used just
-        /// below; the option area starts hidden.
+        /// Smallest width of the option area, whether set from a pane, from OptionPaneWidth or by
+        /// dragging the splitter.
+        /// </summary>
+        public const int MinOptionPaneWidth = 300;
+
+        // The user's wish to collapse the option area; kept apart from whether a pane is set.
+        private bool optionPaneHidden = false;
+
+        /// <summary>
+        /// Raised when the option area is shown or hidden, either through OptionPaneVisible or by
+        /// setting or clearing OptionPane.
+        /// </summary>
+        public event EventHandler OptionPaneVisibleChanged;
+
+        /// <summary>
+        /// InitializeComponent must run first, since it creates the panel1, panel2 and splitter1
+        /// used just below; the option area and its splitter start hidden.
         /// </summary>
         private ChartPanel(ChartView cv) {
             InitializeComponent();
             panel1.Visible = false;
+            splitter1.Visible = false;
+            splitter1.MinSize = MinOptionPaneWidth;
             SetView(cv);
         }
 
@@ -167,6 +198,39 @@
             }
         }
 
+        /// <summary>
+        /// Whether the option area is shown. Hiding it keeps the current pane and its width, so
+        /// showing it again brings the same pane back as it was. With no pane set the area stays
+        /// hidden whatever this is set to, and the getter reads false.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool OptionPaneVisible {
+            get {
+                return optionPane != null && !optionPaneHidden;
+            }
+            set {
+                bool wasVisible = OptionPaneVisible;
+                optionPaneHidden = !value;
+                UpdateOptionArea(wasVisible);
+            }
+        }
+
+        /// <summary>
+        /// Width of the option area; values below MinOptionPaneWidth are raised to it. The user
+        /// can also change it by dragging the splitter, and it is kept while the area is hidden.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int OptionPaneWidth {
+            get {
+                return panel1.Width;
+            }
+            set {
+                panel1.Width = Math.Max(MinOptionPaneWidth, value);
+            }
+        }
+
         public Color RibbonBackColor {
             get {
                 return ribbon1.BackColor;
@@ -178,24 +242,41 @@
 
         /// <summary>
         /// Setting the current pane again does nothing, and null hides the side panel. Otherwise
-        /// the pane fills a side panel at least 300 pixels wide: a 250-pixel pane gets 300, and a
-        /// 400-pixel pane keeps 400.
+        /// the pane fills a side panel at least MinOptionPaneWidth (300) pixels wide: a 250-pixel
+        /// pane gets 300, and a 400-pixel pane keeps 400. A pane set while the area is collapsed
+        /// is placed but stays hidden until OptionPaneVisible is set back to true.
         /// </summary>
         private void SetOptionPane(ChartOptionPane cop) {
             if (optionPane == cop)
                 return;
+            bool wasVisible = OptionPaneVisible;
             optionPane = cop;
             // remove the layout control
             panel1.Controls.Clear();
-            if (optionPane == null) {
-                panel1.Visible = false;
-            }
-            else {
-                panel1.Visible = true;
-                panel1.Width = Math.Max(300, optionPane.Width);
+            if (optionPane != null) {
+                panel1.Width = Math.Max(MinOptionPaneWidth, optionPane.Width);
                 optionPane.Dock = DockStyle.Fill;
                 panel1.Controls.Add(optionPane);
             }
+            UpdateOptionArea(wasVisible);
+        }
+
+        /// <summary>
+        /// Shows or hides the side panel and its splitter together, and raises
+        /// OptionPaneVisibleChanged only when the shown state differs from wasVisible.
+        /// </summary>
+        private void UpdateOptionArea(bool wasVisible) {
+            bool visible = OptionPaneVisible;
+            panel1.Visible = visible;
+            splitter1.Visible = visible;
+            if (visible != wasVisible)
+                OnOptionPaneVisibleChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnOptionPaneVisibleChanged(EventArgs e) {
+            EventHandler handler = OptionPaneVisibleChanged;
+            if (handler != null)
+                handler(this, e);
         }
     }
 
